The bonuses summed over worn equipment slots each spell out their own slot list, percent conversion and cap inside the hook that applies them. Movement speed does this twice, so jogging and running can drift apart if only one is changed, and every evaluation builds a new slot list. Each of these bonuses should have its slots, scaling and cap stated in exactly one place, with jogging and running bound to the same rule and no slot list rebuilt per call. Cooldown, dodge stamina, movement speed and eitr must give players the same results as today.

Five hooks read a sum over equipment slots: cooldown, dodge stamina, jog speed, run speed and eitr. Each calls ProducerCrafting.GetEquippedSlotEnchantTotal with an enchant type and a freshly written array of slot types, checks that the total is positive, and then turns it into something it can apply. The game-specific part of each body is really only the last operation: multiply a duration, subtract from a modifier, multiply a speed, or add to eitr.

The balancing facts are buried in that repetition. To learn that cooldown reduction comes from the helmet and stops at 0.9, I have to read the middle of its hook, and the same goes for the dodge cap and the legs slot. Those are the values a maintainer is most likely to tune, and nothing gathers them together.

Movement speed is the worst case. The jog and run bodies carry the same enchant type, the same pair of Legs and Shield, and the same uncapped factor of one plus total over a hundred. The comment in the jog body says both use the same multiplier, but nothing enforces it. Adding a slot or a cap to one and forgetting the other would compile cleanly and leave a player with a bonus that changes when they start running.

There is also a small cost that follows from the same shape. The array expression sits inside each method body, so a new array is created on every call, even when the player has no enchant at all. The speed factors are probably evaluated very often while a player moves, so this is steady garbage for a list that never changes. I don't want to oversell it, since I have not measured anything, but stating the slots once removes it for free.

I want a small private type that describes one slot bonus: the enchant type, a divisor, a maximum amount and the slot array. It has one operation, TryGetAmount, which asks for the total and hands back the amount to apply. Four static instances then sit at the top of the class, for cooldown, dodge, movement speed and eitr, and the jog and run hooks both use the movement speed one.

A lighter option is to pull out just the arrays as static fields. That would stop the allocation and give the two speed hooks a common slot list, but the percent conversion and the caps would still live in each body, so jog and run could still diverge on a cap. Another option is one helper taking the type, slots and cap as arguments. That merely moves the repeated facts into longer argument lists. Keeping the facts together as one object is what makes the rule singular.

I leave the final arithmetic in the hooks. Cooldown multiplies by one minus the amount, dodge subtracts the amount from a modifier, speed multiplies by one plus the amount, and eitr adds it. Pushing those into the shared type would need an operation selector or delegates, and the reader would have to chase them to see what happens to the game's value. With the amount prepared, each hook reads as a single condition and a single assignment.

The cap needs care. Cooldown and dodge now use Mathf.Clamp on total over a hundred with bounds 0 and 0.9. Since that code runs only when the total is above zero, the lower bound never takes effect, so Mathf.Min against 0.9 gives the same value. For speed and eitr, which have no cap today, the maximum is positive infinity, and taking the minimum against it returns the amount untouched. I prefer that to a nullable cap, because it keeps one expression for every case.

As an example, take a helmet total of 95 and a cooldown of 20 seconds. Today 95 over 100 is 0.95, the clamp brings it to 0.9, and the duration becomes about 2 seconds. With the shared rule the divisor gives 0.95, the minimum gives 0.9, and the hook multiplies 20 by one minus 0.9, again about 2. A total of 0 leaves the 20 alone in both versions: the current condition is false, and TryGetAmount returns false.

For speed, suppose the legs and shield values sum to 15 and the game supplies a factor of 1. The present jog and run bodies each produce 1.15, and so do the new ones, reading 0.15 from the same object. For eitr a shoulder total of 30 has to add 30, not 0.3, which is why flat bonuses get their own construction method with a divisor of 1. Having Percent and Flat as names also makes the declarations say which kind they are.

The slot arrays now live as long as the class does, which introduces one assumption: GetEquippedSlotEnchantTotal must only read the array it receives. It almost certainly does, given that it is handed a list of types to look for, but it still has to be checked, because a callee that sorted or overwrote it would now affect later calls. I keep the arrays private inside the rule object so nothing else in this class can reach them.

Error handling stays where it is. The lookup still happens inside each hook's try block, so an exception from it still skips the bonus rather than reaching the game method. The local player check before the cooldown lookup, the player check before the dodge lookup and the null check before the eitr lookup also remain ahead of the new call. TryGetAmount therefore needs no guards of its own, and it sets the amount to zero before doing anything that can fail.

The header comment has to follow, because it currently says each patch asks ProducerCrafting for its total directly. It should say that slot bonuses are declared at the top of the class, while accessory bonuses are read in their own patches. I leave the accessory ones as they are: they have no slot list to state, and folding them in would give the new type a second lookup path. The explanation that legs and shield are summed without a cap moves to the movement speed declaration, where it now governs both gaits.

A test should pin the results rather than the structure. For cooldown and dodge that means totals of 0, 50, 90 and 95, so that the untouched case, the plain percentage, the boundary and the capped case are all covered. Movement speed should be checked with legs only, shield only and both, asserting that jog and run are scaled by the same factor, including a total above 100 to show there is no cap. Eitr needs one case with a total such as 30, to catch anyone declaring it as a percentage by mistake.

@@ -1,7 +1,8 @@
 /*
- * Harmony patches that turn crafted-item enchants into gameplay bonuses. Each patch asks
- * ProducerCrafting for the summed value of one enchant type across given equipment slot types or
- * accessories, and only when that value is positive does it change the game method's result or
+ * Harmony patches that turn crafted-item enchants into gameplay bonuses. Bonuses summed over
+ * equipment slots are declared once at the top of the class, each with its enchant type, slot
+ * types, scale and cap, while accessory bonuses are read from ProducerCrafting in their own patch.
+ * Only when a value is positive does a patch change the game method's result or
  * argument. Cooldown, dodge stamina, speed, block power, jump force and eitr regen treat the value
  * as a percent, while eitr and carry weight add it as a flat amount. Every patch body swallows
  * exceptions, so an error skips the bonus. The jump patch stores per-character state between its
@@ -18,6 +19,83 @@
     // 후킹하는 지점들.
     public static class ProducerCrafting_Effects
     {
+        /// <summary>
+        /// One enchant bonus summed over equipment slots. It holds which enchant type counts, which
+        /// slot types are read, and how the summed value becomes the amount a patch applies.
+        /// </summary>
+        private sealed class SlotBonus
+        {
+            private readonly ProducerCrafting.EnchantType _type;
+            private readonly float _divisor;
+            private readonly float _maxAmount;
+            private readonly ItemDrop.ItemData.ItemType[] _slots;
+
+            private SlotBonus(ProducerCrafting.EnchantType type, float divisor, float maxAmount,
+                ItemDrop.ItemData.ItemType[] slots)
+            {
+                _type = type;
+                _divisor = divisor;
+                _maxAmount = maxAmount;
+                _slots = slots;
+            }
+
+            /// <summary>
+            /// The summed value is read as a percent, so 15 becomes 0.15, and the resulting
+            /// fraction never exceeds maxFraction.
+            /// </summary>
+            public static SlotBonus Percent(ProducerCrafting.EnchantType type, float maxFraction,
+                params ItemDrop.ItemData.ItemType[] slots)
+            {
+                return new SlotBonus(type, 100f, maxFraction, slots);
+            }
+
+            /// <summary>
+            /// The summed value is the amount itself, unscaled and without a cap.
+            /// </summary>
+            public static SlotBonus Flat(ProducerCrafting.EnchantType type,
+                params ItemDrop.ItemData.ItemType[] slots)
+            {
+                return new SlotBonus(type, 1f, Uncapped, slots);
+            }
+
+            /// <summary>
+            /// Returns false, with an amount of 0, unless the summed value is positive. Exceptions
+            /// are left to the calling patch, which swallows them and skips the bonus.
+            /// </summary>
+            public bool TryGetAmount(Player player, out float amount)
+            {
+                amount = 0f;
+                float total = ProducerCrafting.GetEquippedSlotEnchantTotal(player, _type, _slots);
+                if (!(total > 0f)) return false;
+
+                amount = Mathf.Min(total / _divisor, _maxAmount);
+                return true;
+            }
+        }
+
+        // 감소 계열 인챈트의 상한(90%)과, 상한이 없음을 나타내는 값.
+        private const float MaxReduction = 0.9f;
+        private const float Uncapped = float.PositiveInfinity;
+
+        // 슬롯 인챈트 규칙. 슬롯, 배율, 상한은 여기에서만 정한다.
+        private static readonly SlotBonus CooldownReduceBonus = SlotBonus.Percent(
+            ProducerCrafting.EnchantType.CooldownReduce, MaxReduction,
+            ItemDrop.ItemData.ItemType.Helmet);
+
+        private static readonly SlotBonus DodgeRollBonus = SlotBonus.Percent(
+            ProducerCrafting.EnchantType.DodgeRoll, MaxReduction,
+            ItemDrop.ItemData.ItemType.Legs);
+
+        // Legs and shield values are summed, and both jog and run use this same uncapped bonus.
+        // Example: 15 gives ×1.15.
+        private static readonly SlotBonus MoveSpeedBonus = SlotBonus.Percent(
+            ProducerCrafting.EnchantType.MoveSpeed, Uncapped,
+            ItemDrop.ItemData.ItemType.Legs, ItemDrop.ItemData.ItemType.Shield);
+
+        private static readonly SlotBonus EitrBonus = SlotBonus.Flat(
+            ProducerCrafting.EnchantType.Eitr,
+            ItemDrop.ItemData.ItemType.Shoulder);
+
         // 쿨타임 감소(투구 슬롯).
         // SetCooldown 접두에서 totalDuration을 인챈트 %만큼 줄인다(최대 90%).
         [HarmonyPatch(typeof(ActiveSkillCooldownRegistry), "SetCooldown")]
@@ -35,11 +113,8 @@
                     Player localPlayer = Player.m_localPlayer;
                     if (localPlayer == null) return;
                     // The local player's helmets are used whichever actor's cooldown is being set.
-                    float total = ProducerCrafting.GetEquippedSlotEnchantTotal(localPlayer,
-                        ProducerCrafting.EnchantType.CooldownReduce,
-                        new ItemDrop.ItemData.ItemType[] { ItemDrop.ItemData.ItemType.Helmet });
-                    if (total > 0f)
-                        totalDuration *= 1f - Mathf.Clamp(total / 100f, 0f, 0.9f);
+                    if (CooldownReduceBonus.TryGetAmount(localPlayer, out float amount))
+                        totalDuration *= 1f - amount;
                 }
                 catch (Exception) { }
             }
@@ -58,11 +133,8 @@
                     if (!__instance.IsPlayer()) return;
                     Player player = __instance as Player;
                     if (player == null) return;
-                    float total = ProducerCrafting.GetEquippedSlotEnchantTotal(player,
-                        ProducerCrafting.EnchantType.DodgeRoll,
-                        new ItemDrop.ItemData.ItemType[] { ItemDrop.ItemData.ItemType.Legs });
-                    if (total > 0f)
-                        __result -= Mathf.Clamp(total / 100f, 0f, 0.9f);
+                    if (DodgeRollBonus.TryGetAmount(player, out float amount))
+                        __result -= amount;
                 }
                 catch (Exception) { }
             }
@@ -78,13 +150,8 @@
             {
                 try
                 {
-                    // Legs and shield values are summed, and both jog and run use the same
-                    // uncapped multiplier. Example: 15 gives ×1.15.
-                    float total = ProducerCrafting.GetEquippedSlotEnchantTotal(__instance,
-                        ProducerCrafting.EnchantType.MoveSpeed,
-                        new ItemDrop.ItemData.ItemType[] { ItemDrop.ItemData.ItemType.Legs, ItemDrop.ItemData.ItemType.Shield });
-                    if (total > 0f)
-                        __result *= 1f + total / 100f;
+                    if (MoveSpeedBonus.TryGetAmount(__instance, out float amount))
+                        __result *= 1f + amount;
                 }
                 catch (Exception) { }
             }
@@ -98,11 +165,8 @@
             {
                 try
                 {
-                    float total = ProducerCrafting.GetEquippedSlotEnchantTotal(__instance,
-                        ProducerCrafting.EnchantType.MoveSpeed,
-                        new ItemDrop.ItemData.ItemType[] { ItemDrop.ItemData.ItemType.Legs, ItemDrop.ItemData.ItemType.Shield });
-                    if (total > 0f)
-                        __result *= 1f + total / 100f;
+                    if (MoveSpeedBonus.TryGetAmount(__instance, out float amount))
+                        __result *= 1f + amount;
                 }
                 catch (Exception) { }
             }
@@ -149,11 +213,8 @@
                 try
                 {
                     if (__instance == null) return;
-                    float total = ProducerCrafting.GetEquippedSlotEnchantTotal(__instance,
-                        ProducerCrafting.EnchantType.Eitr,
-                        new ItemDrop.ItemData.ItemType[] { ItemDrop.ItemData.ItemType.Shoulder });
-                    if (total > 0f)
-                        eitr += total;
+                    if (EitrBonus.TryGetAmount(__instance, out float amount))
+                        eitr += amount;
                 }
                 catch (Exception) { }
             }
